When a player has a pending guild join request, the cancel button should act on the request the pending view is showing. Today it takes whichever request is first in the caller's list at the moment the button is pressed. If that list has changed since the view was filled, the player can be asked to confirm one cancellation and withdraw a different application, or press cancel and get no response. Cancel should always apply to the request on screen, and should do nothing when the last setup had no request to show.

Init does two separate things with the join requests. It keeps a reference to the list it is given, and it hands list[0] to approvalPendingWidget for display. ShowRequestCancel then goes back to the stored list and reads element zero again when the button is pressed. Those two reads are meant to name the same request, but nothing ties them together. The view is filled once, while the cancel target is worked out later from a collection this widget does not own.

The collection really is shared. GuildHomeController passes its own requestList field into Init, so both objects hold the same instance. If anything removes, inserts or reorders entries in place after Init, the picture on screen stays as it was and the cancel target moves. Whether the controller or the data layer does that today still has to be checked, but the widget should not depend on them never doing it, because withdrawing the wrong application is not something the player can simply undo.

Take a list holding A and then B. Init shows A. If A is then dropped from that same list, element zero becomes B. With the present code, pressing cancel sets request to B, so the confirmation goes ahead for B while the player is still looking at A. If the list is emptied instead, the count check fails, request becomes null and the button silently does nothing, even though A is still displayed. With the new code, request is A in both situations, because A is what Init put on screen.

The remedy is to remember the request rather than the list. Init reads the first element once, stores it in shownRequest, and passes that same reference to the pending view. ShowRequestCancel uses the stored reference and no longer looks at any list. With a single read there is only one answer to which request this is, and the count check inside the cancel handler has no work left to do, since the emptiness decision is already made in Init through ExistRequest.

I considered copying the list in Init instead. That would also stop outside changes from leaking in, but it keeps a whole collection alive for the sake of its first element and leaves the handler repeating the same emptiness test. Binding the request into the callback given to approvalPendingWidget would work too, but ShowRequestCancel would then need a parameter and could no longer be passed as a plain Action. A field sits next to onVisit, which is already stored for the handlers in the same way, so it is the smaller step.

The empty case needs care. When Init receives null or an empty list, shownRequest has to become null, or a request from an earlier Init would survive and stay cancellable. Assigning it unconditionally at the top of Init covers that. It also closes the mirror image of the bug: with an empty list at Init that later gains A, the present handler would pick up A although it was never displayed, whereas the new one finds null and opens no popup. A list whose first element is null behaves as before, because the handler still checks request against null before opening anything.

I keep the local variable in ShowRequestCancel instead of using the field throughout. The popup is answered some time after it opens, and Init may run again in between. The local fixes the target at the moment the popup opens, so a refresh cannot redirect a confirmation that is already on screen. Init keeps its signature, so the controller's calls are unaffected. The header comment and the summary on the old field both describe a stored list, so they have to change along with the code.

A test should call Init with A and B, remove A from the list, trigger cancel, and assert that the request being cancelled is A. A second should clear the list after Init and expect the confirmation to appear for A all the same. A third should call Init with A and then with an empty list, and check that the cancel handler opens nothing. An untouched list should still lead to its first request being cancelled, as it does now.

@@ -1,9 +1,10 @@
 /*
  * Shows the guild home for a player who is not in a guild, choosing between a pending-request view
  * and a menu with guild recommendations. Init, or ShowMenu, stores the visit callback, and Init
- * also stores the join-request list; the button handlers read these later, so one of them must run
- * first. The create and search buttons open a large modal, while cancel asks for confirmation,
- * sends the cancel for the first stored request and reports the outcome in a small modal.
+ * also stores the join request it puts on screen; the button handlers read these later, so one of
+ * them must run first. The create and search buttons open a large modal, while cancel asks for
+ * confirmation, sends the cancel for the request on screen and reports the outcome in a small
+ * modal.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +23,11 @@
         /// </summary>
         private Action<GameData.Guild, GuildScene.VisitType> onVisit = null;
         /// <summary>
-        /// Join requests from the last Init; only the first element is used, by the pending view
-        /// and by ShowRequestCancel.
+        /// Join request that the last Init gave to the pending view, or null if it had none to show.
+        /// ShowRequestCancel acts on this one and not on the caller's list, which may change after
+        /// Init.
         /// </summary>
-        IList<GameData.GuildJoinRequest> requestList;
+        GameData.GuildJoinRequest shownRequest;
 
         /// <summary>
         /// An empty list counts the same as null.
@@ -67,7 +69,9 @@
         public void Init(IList<GameData.Guild> recommendGuildList, Action<GameData.Guild, GuildScene.VisitType> onVisit,
     IList<GameData.GuildJoinRequest> list)
         {
-            this.requestList = list;
+            // The list belongs to the caller, so its first request is read only once, here. The
+            // pending view and the cancel button then always mean the same request.
+            this.shownRequest = ExistRequest(list) ? list[0] : null;
             this.onVisit = onVisit;
             // A pending request takes precedence: the menu and recommendations are hidden, and
             // only the first request is shown, with a cancel action.
@@ -76,7 +80,7 @@
                 this.menuWidget.gameObject.SetActive(false);
                 this.recommentListWidget.gameObject.SetActive(false);
                 this.approvalPendingWidget.gameObject.SetActive(true);
-                this.approvalPendingWidget.Init(list[0], new Action(this.ShowRequestCancel), onVisit);
+                this.approvalPendingWidget.Init(this.shownRequest, new Action(this.ShowRequestCancel), onVisit);
             }
             else
             {
@@ -107,18 +111,15 @@
             popup.SetGuildSearchMode(onVisit);
         }
 
+        /// <summary>
+        /// Asks for confirmation before cancelling the request in shownRequest; if that is null, no
+        /// popup appears.
+        /// </summary>
         void ShowRequestCancel()
         {
-            GameData.GuildJoinRequest request;
-            // With no stored requests, request stays null and no popup appears.
-            if (requestList != null && 0 < requestList.Count)
-            {
-                request = requestList[0];
-            }
-            else
-            {
-                request = null;
-            }
+            // Kept in a local, so that YES cancels the request this popup was opened for even if
+            // Init runs again before the player answers.
+            GameData.GuildJoinRequest request = this.shownRequest;
             if (request != null)
             {
                 ModalWindowSController popup = Jalsato.Service.Common.UIManager.instance.AddView("modalWindowS", null) as ModalWindowSController;
